Analytics events raised before AppsFlyer is ready never reach it: asking for the waiting AppsFlyer events to be resent just throws them away. They should be delivered in their original order once AppsFlyer is ready, and kept until then, so early-session data is not lost.

The header comment says that an event sent before AppsFlyer is ready is wrapped in AnalycticEventData and put on that service's queue. The point of holding it is to send it later, yet ReSendEventFailedAppflyerEventQueue only loops on appFlyerEventQueue.Count and calls Dequeue, ignoring what comes back. The header says the Firebase and Facebook drains hand each entry back to their send method, so AppsFlyer is the odd one out, and its queue is a slow way of losing events.

The natural remedy is to pass each entry's eventName and eventData to AppsFlyerLogEvent, so a late event goes through the same path as a live one. Calling the SDK directly from the drain would duplicate that path. Sending alone is not enough, though: while isInitAppFlyerSuccess is false, the send method puts the event back on the same queue, so Count would never reach zero and the loop would hang. I therefore return early when AppsFlyer is not ready, which also keeps the events for a later call. I take each entry off before sending it. If a send throws, that one event is lost, but it cannot sit at the front and block everything behind it on every later call.

Take a queue holding "A" then "B". Today a call leaves it empty and sends nothing, whether or not AppsFlyer is ready. With the new lines and isInitAppFlyerSuccess true, "A" goes to AppsFlyerLogEvent, then "B", and the queue ends empty. With the flag false, the call returns at once and both entries stay in order. An empty queue still does nothing.

A caller will notice that calling too early no longer clears the queue, so whoever triggers the resend has to set IsInitAppFlyerSuccess first; that order still has to be checked. Tests should pin down delivery order with the original parameters, and that an early call returns with the entries intact. The method summary and the header sentence both describe the old behaviour, so they have to change as well.

@@ -3,9 +3,9 @@
  * entry point, and an ANALYTIC_MODULE value picks which services receive each event. An event sent
  * before Firebase analytics, the Facebook SDK or AppsFlyer is ready is wrapped in
  * AnalycticEventData and put on that service's queue by StoreFailedEvent. The ReSendEventFailed
- * methods drain those queues later, and the Firebase and Facebook ones pass each entry back
- * through the same send method. Ad events raised through AdHelper.logEventAction reach LogEvent
- * only while the component is enabled.
+ * methods drain those queues later and pass each entry back through the same send method; the
+ * AppsFlyer one does nothing until AppsFlyer is ready. Ad events raised through
+ * AdHelper.logEventAction reach LogEvent only while the component is enabled.
  */
 using System;
 using System.Collections;
@@ -274,11 +274,19 @@
 	#endregion
 	#region RE_SEND_EVENT_FAILED
 	/// <summary>
-	/// Removes every queued AppsFlyer event one by one without passing it to AppsFlyerLogEvent.
+	/// Sends every queued AppsFlyer event through AppsFlyerLogEvent, oldest first. Does nothing
+	/// while AppsFlyer is not ready, so the events stay queued for a later call.
 	/// </summary>
 	public void ReSendEventFailedAppflyerEventQueue() {
+		// Before AppsFlyer is ready, AppsFlyerLogEvent would queue each event again and this loop
+		// would never end.
+		if (!isInitAppFlyerSuccess) {
+			return;
+		}
 		while (appFlyerEventQueue.Count > 0) {
-			appFlyerEventQueue.Dequeue();
+			// Dequeued before sending, so an event that throws cannot block the ones behind it.
+			AnalycticEventData data = appFlyerEventQueue.Dequeue();
+			AppsFlyerLogEvent(data.eventName, data.eventData);
 		}
 	}
 
